When a primary or foreign key's column numbers come back from the catalog in an unexpected form, loading fails with a bare null-argument error. The failure should say which constraint and catalog field were involved and what was received, so driver or server mismatches can be diagnosed.

ReadColumnIndics ends in "as short[]", so a value of any other type silently becomes null. Both key readers immediately call Select on the result, and LINQ then throws ArgumentNullException for its parameter "source". That says nothing about the constraint, the field or the type the driver delivered, although all of it is available on the reader at that moment. With many keys read in one go, finding the bad row means debugging by hand.

I want the check inside ReadColumnIndics, because that is where the real value is still known; a null test in ReadPKeyInfo and ReadFKeyInfo would come too late to report the type. Returning an empty array is no better, since it would pass off a broken key as a key without columns. The helper needs to name the constraint, and the two readers keep schema, table and name at different ordinals: 0, 1, 2 for primary keys and 1, 2, 0 for foreign keys. I pass those ordinals, so the strings for the message are built only on failure. They are safe to read there, because the constructor arguments to the left have already read the same columns as strings.

Take public.orders with constraint orders_pkey. A conkey of short[] {1, 2} becomes int[] {1, 2} both now and afterwards. If the driver hands over int[] {1, 2}, today's result is the ArgumentNullException about "source"; afterwards it is an InvalidCastException that names public.orders.orders_pkey, conkey, System.Int32[] and the database type. A database null is reported as System.DBNull in the same way.

The exception type for this case does change, which matters only to code that catches ArgumentNullException here; I consider that improbable. The cast to KdbndpDataReader stays, so another reader type still fails as before. The helper's comment mentions the null result and has to be corrected. A test should pin the ordinals for conkey and confkey separately, since a swapped ordinal would blame the wrong object; it probably needs a real Kdbndp reader because of that cast.

@@ -132,11 +132,20 @@
 
     /// <summary>
     /// conkey and confkey come back as smallint arrays. The reader must be a KdbndpDataReader or
-    /// the cast throws InvalidCastException. A value that is not a short[] gives null through "as".
-    /// </summary>
-    private static short[] ReadColumnIndics(DbDataReader reader, int index)
-    {
-        return ((KdbndpDataReader)reader).GetValue(index) as short[];
+    /// the cast throws InvalidCastException. A value that is not a short[] throws the same type,
+    /// with a message naming the constraint, the field and the type received. The last three
+    /// ordinals locate the constraint's schema, table and name and are read only for that message.
+    /// </summary>
+    private static short[] ReadColumnIndics(DbDataReader reader, int index, int schemaIndex, int tableIndex, int nameIndex)
+    {
+        object value = ((KdbndpDataReader)reader).GetValue(index);
+        if (value is short[] indics)
+        {
+            return indics;
+        }
+        throw new InvalidCastException(
+            $"无法读取约束 {reader.GetString(schemaIndex)}.{reader.GetString(tableIndex)}.{reader.GetString(nameIndex)} 的列序号："
+            + $"字段 {reader.GetName(index)} 应为 short[]，实际为 {value.GetType().FullName}（数据库类型 {reader.GetDataTypeName(index)}）。");
     }
 
     /// <summary>
@@ -464,7 +473,7 @@
     {
         // Widens the smallint column numbers to int.
         return new TablePKeyInfo(reader.GetString(0), reader.GetString(1), reader.GetString(2),
-            ReadColumnIndics(reader, 3).Select(x => (int)x).ToArray(),
+            ReadColumnIndics(reader, 3, schemaIndex: 0, tableIndex: 1, nameIndex: 2).Select(x => (int)x).ToArray(),
             reader.GetNullableString(4));
     }
 
@@ -489,9 +498,9 @@
         // column numbers, then referenced schema, referenced table, their column numbers, and the
         // comment.
         return new TableFKeyInfo(reader.GetString(1), reader.GetString(2), reader.GetString(0),
-            ReadColumnIndics(reader, 5).Select(x => (int)x).ToArray(),
+            ReadColumnIndics(reader, 5, schemaIndex: 1, tableIndex: 2, nameIndex: 0).Select(x => (int)x).ToArray(),
             reader.GetString(3), reader.GetString(4),
-            ReadColumnIndics(reader, 6).Select(x => (int)x).ToArray(),
+            ReadColumnIndics(reader, 6, schemaIndex: 1, tableIndex: 2, nameIndex: 0).Select(x => (int)x).ToArray(),
             reader.GetNullableString(7));
     }
 
